Kasa hareket result rows cannot say that a record has no creation or change date. A movement nobody has ever edited comes back with an empty Degistiren_Kullanici but a change date and time of 0001-01-01 00:00, which looks like real data on screens and in reports. KasaIslemModel already treats the same four values as nullable. The creation and change dates and times in this result should likewise be nullable and read as null when the row has none, while a genuine midnight time on a dated record must survive. Code reading them must then expect null.

The four audit values, kayit_tarihi, kayit_saati, degistirilme_tarihi and degistirilme_saati, are plain DateTime properties. A DateTime always holds something, so when a row supplies no value the property stays at its default, 0001-01-01 00:00. The user columns beside them, kayit_kullanici and degistiren_kullanici, are string?, so the model already accepts that a record may have no editor. It just has no way to say the same about when the edit took place. The comment above the creation pair even notes that KasaIslemModel declares the same four as nullable, so the two models disagree about the same data.

Take a movement that was entered once and never touched again. Today degistiren_kullanici is null, while degistirilme_tarihi and degistirilme_saati both read 0001-01-01 00:00. A reader has to know that this particular date means nothing. With nullable properties all three read null, and the row tells one consistent story. A movement edited on 2024-03-05 at 14:30 keeps both of its values exactly as they were assigned, before and after.

Changing the types alone covers the case where nothing is assigned, or where null is. It does not cover code that fills the row by copying from a non-nullable DateTime, or a transfer step that substitutes the default for a missing column. Either would put 0001-01-01 into the nullable property and the false date would be back. So I let the date setters turn the default value into null. I compare only against the DateTime default and not against other dates that some databases use as placeholders, because nothing here says which of those, if any, occur.

The times need more care. If a time of day is carried on the default date, midnight is exactly default(DateTime), the same value as a missing time. Treating the times like the dates would therefore erase a legitimate midnight. The date that belongs to the time settles it: with a date of 2024-03-05 and a time of 0001-01-01 00:00, the time should still read as midnight; with no date and the same time, it should read null. A time other than the default is returned even when its date is missing, since dropping it would throw away information the row did supply.

I make that decision when the time is read, not when it is set. The order in which the properties are filled is not fixed here, and a_ctime could well be assigned before a_cdate. A setter that looked at the date would then give different answers for the same row. Keeping the raw time in a field and judging it in the getter makes the result independent of order, and one small shared helper serves both the creation pair and the change pair so the rule cannot drift between them.

The property names and the TransferName values stay as they are, so the mapping keys do not move. Assigning a DateTime still compiles through the implicit conversion. Reading into a DateTime, or calling ToString with a format, does not, and such readers have to handle null; that is the point of the change. Serialised output will probably carry null where it carried the 0001 date. The transfer code also has to be able to fill a DateTime?. It probably can, given that KasaIslemModel has the same nullable values, but that should be checked before release.

Tests should pin down a fresh instance reading null for all four, a default date assigned and read back as null, and a real date with a default time keeping midnight. The last one should be run with the time set first and then with the date set first, for both pairs. One more case should confirm that 14:30 with no date is still returned.

@@ -2,7 +2,8 @@
  * Result row for kasa hareket queries. Each property carries a TransferName attribute whose name
  * differs from the C# name in spelling or casing, such as Islem_Yeri for islem_yeri. The amounts
  * tutar, borc, alacak and bakiye are non-nullable doubles. KasaIslemKayitSayisi, defined after it,
- * holds two separate totals.
+ * holds two separate totals. The creation and change dates and times are nullable, and read as
+ * null when the row has none.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
@@ -13,6 +14,11 @@
 {
     public class KasaHareketResultModel : IBYMApiModel
     {
+        private DateTime? _kayit_tarihi;
+        private DateTime? _kayit_saati;
+        private DateTime? _degistirilme_tarihi;
+        private DateTime? _degistirilme_saati;
+
         //kasa hareket kodları 
         [TransferName("Islem_Yeri")] public string islem_yeri { get; set; }
         [TransferName("Islem_Turu")] public string islem_turu { get; set; }
@@ -38,15 +44,37 @@
         [TransferName("ISLEM_ADI")] public string? islem_adi { get; set; }
         [TransferName("Ekleyen_Kullanici")] public string? kayit_kullanici { get; set; }
         /// <summary>
-        /// Creation date and time arrive as two separate non-nullable DateTime values, a_cdate and
-        /// a_ctime, and the change values are split the same way into a_mdate and a_mtime. In
-        /// KasaIslemModel the same four are nullable.
+        /// Creation date and time arrive as two separate DateTime values, a_cdate and a_ctime, and
+        /// the change values are split the same way into a_mdate and a_mtime. All four are nullable,
+        /// as in KasaIslemModel, and a default (0001-01-01) date is read as null.
         /// </summary>
-        [TransferName("a_cdate")] public DateTime kayit_tarihi { get; set; }
-        [TransferName("a_ctime")] public DateTime kayit_saati { get; set; }
+        [TransferName("a_cdate")] public DateTime? kayit_tarihi
+        {
+            get { return _kayit_tarihi; }
+            set { _kayit_tarihi = value == default(DateTime) ? null : value; }
+        }
+        [TransferName("a_ctime")] public DateTime? kayit_saati
+        {
+            get { return SaatiOku(_kayit_tarihi, _kayit_saati); }
+            set { _kayit_saati = value; }
+        }
         [TransferName("Degistiren_Kullanici")] public string? degistiren_kullanici { get; set; }
-        [TransferName("a_mdate")] public DateTime degistirilme_tarihi { get; set; }
-        [TransferName("a_mtime")] public DateTime degistirilme_saati { get; set; }
+        [TransferName("a_mdate")] public DateTime? degistirilme_tarihi
+        {
+            get { return _degistirilme_tarihi; }
+            set { _degistirilme_tarihi = value == default(DateTime) ? null : value; }
+        }
+        [TransferName("a_mtime")] public DateTime? degistirilme_saati
+        {
+            get { return SaatiOku(_degistirilme_tarihi, _degistirilme_saati); }
+            set { _degistirilme_saati = value; }
+        }
+
+        // A default time is midnight when its date is known, and missing when the date is missing too.
+        private static DateTime? SaatiOku(DateTime? gun, DateTime? saat)
+        {
+            return gun == null && saat == default(DateTime) ? null : saat;
+        }
     }
 
     /// <summary>
